The runner can only be steered with touches: swipes to jump, duck and change lane, and a quick double tap for the shield. In the editor or on a desktop build there are usually no touches, so the player cannot be controlled at all. Testing a level or the tutorial then means deploying to a phone every time. Add keyboard control that mirrors the touch moves: the arrow keys or WASD, and Space for the shield. It should obey the same on/off rules as touch, report to the tutorial in the same way, and be possible to turn off. Touch behaviour stays exactly as it is.

Today `Update` only does anything when `enableControls` is true and `Input.touchCount > 0`. It reads the first touch and handles three phases. `Began` records the start position. `Moved` compares the offset against `swipeDistance` and fires at most one jump, duck or lane change before `acceptInput` is cleared. `Ended`/`Canceled` re-arms input and counts short releases as taps toward `DoubleTap`. Nothing else reaches the player. In the editor `Input.touchCount` is probably zero unless a device is attached, so every frame falls through and the run plays itself into the first obstacle.

The lack of a second input path is the real gap. The component's job is to turn player intent into calls on `PlayerController`, and that intent can come from a keyboard just as well as from a finger. The tutorial flow is a strong reason to want this. `TutorialInput` reports each recognised gesture to `TutorialIndicatorUI`, and checking that sequence step by step on a phone is slow.

I want each move to have one definition, used by both the swipe code and the keys. Right now the jump branch calls `playerController.Jump(false)`, then `TutorialInput(TutorialAction.Jump)`, and sets `tapCount = 0` just before it. Duck and the lane change repeat the same shape. If I copied those pairs into a keyboard handler, the two paths could drift apart: a later tweak to the tutorial reporting or to the tap reset would land in one place and not the other. So I pull them out into three small private helpers, `PerformJump`, `PerformDuck` and `PerformChangeSlots(bool right)`. Each one zeroes `tapCount`, calls the player controller and reports to the tutorial. The swipe branches then call these and keep their own `acceptInput = false`. That flag belongs to touch handling only, because it exists so one drag cannot fire several moves.

Moving `tapCount = 0` into the helpers keeps the swipe behaviour the same. In the vertical branch the reset used to run before testing the sign of `swipeValue.y`. But that code is only reached when `Mathf.Abs(swipeValue.y) > swipeDistance.y`, so `swipeValue.y` is never zero there and one of the two sub-branches always runs. The reset therefore still happens on every vertical swipe. I also tidy the lane change argument from `(swipeValue.x > 0) ? true : false` to plain `swipeValue.x > 0`. It is the same value, and the helper now picks `TutorialAction.Right` or `Left` from that bool.

For the keys, I add `HandleKeyboard`. It uses `Input.GetKeyDown`, from the same legacy `Input` class the file already uses for touches, so no new import is needed. Up/W jumps, Down/S ducks, Left/A and Right/D change lane. The checks form an if/else-if chain, so at most one move fires per frame. That mirrors the one-swipe-per-touch rule and avoids sending a jump and a lane change in the same frame when two keys go down together. I use `GetKeyDown` and not `GetKey` so that holding a key does not repeat the move every frame. A held key then acts like a single swipe that needs the finger lifted to re-arm.

Space stands in for the double tap. I could make it a real double press and feed it through the tap counter, but a single key press already states a clear intent that a finger cannot: a tap is ambiguous, a dedicated key is not. So Space calls `DoubleTap` directly. Before that it cancels any pending `ResetTapCount` and zeroes `tapCount`, so a half-finished touch double tap cannot be completed by a later tap and raise a second shield. `DoubleTap` keeps all its existing rules: a stocked shield outside the tutorial, or the indicator asking for `DoubleTap` inside it, no active shield, `shieldReady`, and the boss not in `Tap` or `PlayerWon`. It still reports `TutorialAction.DoubleTap` first, as it does today.

Keys must obey the same gates as touch. `GameManager` enables and disables the component through `StartGame` and `GameOver`. The start animation, the portal and the boss switch `enableControls`, and the player controller clears it as well. Because `HandleKeyboard` is called from `Update`, the component's `enabled` flag already gates it. I add an `enableControls && allowKeyboardInput` test in front of it. The result is that during the start animation or a boss sequence, keys are ignored just as touches are.

The new switch is a public bool `allowKeyboardInput`, in the same plain public-field style as `enableControls`, so it shows up in the inspector and other code can set it. I default it to true. On a phone without a keyboard `GetKeyDown` simply returns false, so leaving it on costs nothing, and an editor session works without any setup. A project that wants touch-only behaviour, for example to stop a paired hardware keyboard from steering, can untick it.

I call the keyboard before the touch block in `Update`. The two blocks are independent, so the touch code inside its own `if` keeps exactly its current structure and indentation. The only touch-side differences are the calls into the helpers. If a key and a swipe both land in the same frame, both act. That seems acceptable and matches what two separate input devices would naturally do.

Here are two examples on a 1080×1920 screen, where `swipeDistance` stays at 60 by 70. First, a drag of 100 px up and 0 across gives 100/1920 against 0/1080, so the vertical branch runs. 100 exceeds 70 and y is positive. Today that sets `tapCount` to 0, calls `Jump(false)`, reports `Jump` and clears `acceptInput`. With the helper it does the same four things, in the same order. Second, a drag of 80 px right and 10 px up compares about 0.005 with about 0.074, so it is horizontal. 80 exceeds 60, and both before and after it gives `ChangeSlots(true)` with `TutorialAction.Right`.

Now a keyboard example. Pressing the Left arrow in the editor with controls enabled does nothing today, because `touchCount` is 0. With the change, `PerformChangeSlots(false)` runs, `ChangeSlots(false)` moves the player left, `tapCount` becomes 0, and in tutorial mode `SetInput(TutorialAction.Left)` is reported. Pressing Space in the tutorial while the indicator is on `DoubleTap`, with `shieldReady` true and no shield active, reports `DoubleTap` and activates the shield at a cost of 0. Outside the tutorial with no stocked shield it only reports, which does nothing when the tutorial is off.

Edge cases. `playerController` is assigned in `StartGame`. Elsewhere the component can be re-enabled without going through `StartGame`, and that case probably still has to be checked. However, keyboard moves call `playerController` under exactly the same gates as swipes, so they add no new dependency on it. `acceptInput` is not touched by keys, so pressing a key mid-drag does not re-arm or block a swipe. The tap counter is reset by every keyboard move, just as by swipes.

Comments need to follow the code. The header paragraph says `enableControls` must be true "for touches to be read" and describes touch gestures only. I extend it to cover keys, Space, the reason for them and the opt-out. The tap comment in the `Ended` branch says swipes clear the count, which stays true, but keyboard moves now clear it too, so I say so.

A test should pin down that each key fires exactly one matching player call and tutorial report per press. Holding a key must not repeat the move. Keys must be ignored when `enableControls` is false or `allowKeyboardInput` is off. Space must honour every `DoubleTap` condition. Swipes at the threshold examples above must still produce the same calls and still clear `acceptInput`.

@@ -1,10 +1,11 @@
 /*
  * Reads the first touch each frame and turns it into player commands: a vertical swipe jumps or
  * ducks, a horizontal swipe changes lane, and two quick short taps try to raise a shield. Only one
- * swipe is accepted per touch, and lifting the finger re-arms input. GameManager turns the
- * component on and off through StartGame and GameOver, and enableControls must also be true for
- * touches to be read. In tutorial mode each recognised gesture is reported to the tutorial
- * indicator.
+ * swipe is accepted per touch, and lifting the finger re-arms input. When keyboard input is
+ * allowed, the arrow keys or WASD do the same moves and Space tries to raise a shield, so the game
+ * can be played in the editor or on a desktop build. GameManager turns the component on and off
+ * through StartGame and GameOver, and enableControls must also be true for touches or keys to be
+ * read. In tutorial mode each recognised gesture or key is reported to the tutorial indicator.
  */
 using InfiniteRunner.Game;
 using InfiniteRunner.Player;
@@ -16,6 +17,12 @@
 	
 	public bool enableControls = false;
 
+	/// <summary>
+	/// Lets the arrow keys, WASD and Space drive the player as well as touches, mainly for playing in
+	/// the editor or on a desktop build. Touch input is unaffected either way.
+	/// </summary>
+	public bool allowKeyboardInput = true;
+
 	private Vector2 touchStartPosition;
 	/// <summary>
 	/// Thresholds are given for a 1080×1920 screen and scaled in Awake; on a 720×1280 screen they
@@ -59,6 +66,11 @@
 	
 	public void Update()
 	{
+		if (enableControls && allowKeyboardInput)
+		{
+			HandleKeyboard();
+		}
+
 		if (enableControls && Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
@@ -81,26 +93,21 @@
 					{
 						if (Mathf.Abs(swipeValue.y) > swipeDistance.y)
 						{
-							tapCount = 0;
 							if (swipeValue.y > 0)
 							{
-								playerController.Jump(false);
-								TutorialInput(TutorialAction.Jump);
+								PerformJump();
 								acceptInput = false;
 							}
 							else if (swipeValue.y < 0)
 							{
-								playerController.Duck();
-								TutorialInput(TutorialAction.Duck);
+								PerformDuck();
 								acceptInput = false;
 							}
 						}
 					}
 					else if (Mathf.Abs(swipeValue.x) > swipeDistance.x)
 					{
-						tapCount = 0;
-						playerController.ChangeSlots((swipeValue.x > 0) ? true : false);
-						TutorialInput((swipeValue.x > 0) ? TutorialAction.Right : TutorialAction.Left);
+						PerformChangeSlots(swipeValue.x > 0);
 						acceptInput = false;
 					}
 				}
@@ -113,7 +120,7 @@
 				Vector2 swipeValue = touchEndPosition - touchStartPosition;
 				// A release that stays within both thresholds counts as a tap. A second tap within
 				// 0.25 s triggers DoubleTap, otherwise ResetTapCount clears the count, and swipes
-				// also clear it.
+				// and keyboard moves also clear it.
 				if (Mathf.Abs(swipeValue.y) <= swipeDistance.y && Mathf.Abs(swipeValue.x) <= swipeDistance.x)
 				{
 					CancelInvoke("ResetTapCount");
@@ -135,6 +142,57 @@
 	void ResetTapCount()
 	{
 		tapCount = 0;
+	}
+
+	/// <summary>
+	/// At most one move is taken per frame, and only on the frame a key goes down, so holding a key
+	/// acts like a single swipe. Space raises the shield directly instead of counting taps.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		{
+			PerformJump();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+		{
+			PerformDuck();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			PerformChangeSlots(false);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			PerformChangeSlots(true);
+		}
+		else if (Input.GetKeyDown(KeyCode.Space))
+		{
+			CancelInvoke("ResetTapCount");
+			tapCount = 0;
+			DoubleTap();
+		}
+	}
+
+	void PerformJump()
+	{
+		tapCount = 0;
+		playerController.Jump(false);
+		TutorialInput(TutorialAction.Jump);
+	}
+
+	void PerformDuck()
+	{
+		tapCount = 0;
+		playerController.Duck();
+		TutorialInput(TutorialAction.Duck);
+	}
+
+	void PerformChangeSlots(bool right)
+	{
+		tapCount = 0;
+		playerController.ChangeSlots(right);
+		TutorialInput(right ? TutorialAction.Right : TutorialAction.Left);
 	}
 
     void DoubleTap()
